When a participant update arrives with a state byte that matches no member of NetConnState, the message is handed on as if nothing were wrong, carrying a state value that has no name. Code that acts on the state then has to notice this for itself. We want whoever creates the serializer to be able to ask for such messages to be refused, with the same outcome as a failed read and a log entry giving the offending value. This must be opt-in: a serializer created as today must keep accepting every state byte.

The state arrives as a single byte and is cast straight to NetConnState. In C# a cast from a number to an enum never fails, so the result can be a value that matches no member. The comment beside the cast admits this: the value is kept as it is. The only gate afterwards is deserializer.IsValid, which says whether the read went well and, as far as I can infer, nothing about what the byte means. So a message can pass as good while its central field is meaningless.

Take a complete message whose state byte is 200, and suppose NetConnState has no member with that value. Today State becomes (NetConnState)200, IsValid is true, index is set to deserializer.Index and the message is returned. A consumer that switches on the state probably falls through without doing anything, or lands in a default branch written for something else. With the new option on, the same bytes give null and index 0, and a warning names the value 200 along with the participant's connection id. With the option off, the result is exactly what it is today.

I want this to be a choice and not a new rule. Keeping an unknown value is a defensible reading of a wire format: a newer peer may send a state this build has not learned, and the caller may still care about the participant id or the audio flag. Turning every such message into null would change results for callers who rely on the lenient reading. A constructor parameter, rejectUnknownStates, defaulting to false, leaves that decision with whoever builds the serializer.

The serializer factory constructs this class with a logger as its only argument. An optional second parameter keeps that call compiling and gives it the lenient behaviour. The class is internal, so the altered constructor signature matters only to code that is compiled together with it. I prefer the constructor to a settable property because the policy should be fixed for the life of the instance; a readonly field says that plainly, and nothing can flip it between two messages.

Replacing the unknown value with some fallback member is the other obvious route. I decide against it because it would invent a state the peer never sent, and I have no ground for picking which member is harmless. Refusing the message is honest, and the header comment already describes an outcome for a message that cannot be used: null with index 0. Reusing that outcome means callers need no third case. The price is that a null no longer tells a caller whether the bytes were short or the state was strange, which is why the log entry is worth having.

Where the check sits matters. If it ran right after the cast, a buffer that ends too early could be misreported, since the reader may well hand back a placeholder byte when it runs out. So I put it inside the IsValid branch, before index takes the reader's position. A truncated message then stays a failed read, and the warning appears only for messages that were read in full. I set index to 0 explicitly on the refusal path so the result is plain at that spot.

For the test itself I use Enum.IsDefined in a small private helper. It follows the enum's own declaration, so a member added later is accepted without anyone touching this class, whereas a numeric range check would go stale and would also let gaps through. Its one trap is a flags enum, where a combination of members counts as undefined unless it has its own name. A connection state is probably a single value, but that should be checked against the declaration of NetConnState before anyone turns the option on.

Two comments need to follow the behaviour. The header has to mention the additional reason for a null result, and the remark at the cast has to say that an unknown value is kept at that point and may be refused later. Neither the field order nor the bytes consumed by an accepted message changes.

Tests should pin four cases. A default instance given an undefined state byte still returns the message with that value and a non-zero index. A rejecting instance given the same bytes returns null with index 0. A rejecting instance given a defined state returns the message with the same index as the default one. Finally, a truncated buffer on a rejecting instance returns null without the unknown-state warning, which guards the order of the two checks.

@@ -3,6 +3,8 @@
  * fields are call and connection identifiers, a reserved block, the affected participant's
  * connection id, a one-byte state and an audio-off flag. The message and the bytes consumed are
  * returned only if the reader reports a valid read; otherwise the result is null with index 0.
+ * A serializer created with rejectUnknownStates also gives null with index 0 when the state byte
+ * matches no member of NetConnState.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -16,10 +18,19 @@
         INetMessageSerializer<NetParticipantUpdateState>
     {
         private readonly ILogger m_logger;
+        private readonly bool m_rejectUnknownStates;
 
-        public NetParticipantUpdateStateSerializer(ILogger<NetParticipantUpdateStateSerializer> logger)
+        /// <param name="logger">Receives failed and rejected reads.</param>
+        /// <param name="rejectUnknownStates">
+        /// When true, a message whose state is not a member of NetConnState is treated like a failed
+        /// read. When false, the state is passed on as received.
+        /// </param>
+        public NetParticipantUpdateStateSerializer(
+            ILogger<NetParticipantUpdateStateSerializer> logger,
+            bool rejectUnknownStates = false)
         {
             m_logger = logger;
+            m_rejectUnknownStates = rejectUnknownStates;
         }
 
         public NetParticipantUpdateState Deserialize(Span<byte> buffer, out int index)
@@ -38,13 +49,24 @@
                 };
                 deserializer.CopyToFixedSize(message.Reserved);
                 message.ParticipantConnectionId = deserializer.GetLong();
-                // The byte is cast to NetConnState with no range check, so a value outside the
-                // enum is kept as it is.
+                // The cast itself does no range check, so a value outside the enum is kept as it is
+                // here. It is refused further down if rejectUnknownStates was asked for.
                 message.State = (NetConnState)deserializer.GetByte();
                 message.IsAudioOff = deserializer.GetBool();
                 // check valid read
                 if (deserializer.IsValid)
                 {
+                    // Checked only after a valid read, so that a message cut short stays a failed
+                    // read and is not reported as one with an unknown state.
+                    if (m_rejectUnknownStates && !IsKnownState(message.State))
+                    {
+                        m_logger?.LogWarning(
+                            "Rejected NetParticipantUpdateState with unknown state {State} for participant connection {ParticipantConnectionId}",
+                            message.State,
+                            message.ParticipantConnectionId);
+                        index = 0;
+                        return null;
+                    }
                     // index counts only the bytes read, leaving any trailing bytes in the span for
                     // the caller.
                     index = deserializer.Index;
@@ -60,6 +82,13 @@
             return null;
         }
 
+        // Follows the declared members of the enum, so gaps between their values count as unknown
+        // and members added later are accepted without a change here.
+        private static bool IsKnownState(NetConnState state)
+        {
+            return Enum.IsDefined(typeof(NetConnState), state);
+        }
+
         public int GetSize(NetParticipantUpdateState message)
         {
             m_logger?.LogError($"{nameof(NetParticipantUpdateStateSerializer)}.GetSize not implemented");
